Time-stretching a layer scales its action's playback speed with no bound, so one stretch into a very short or very long range can leave a uselessly fast or almost frozen action. Let callers optionally give a slowest and fastest allowed speed. The layer should still take the requested range, and reversed or paused actions should stay so. Reject contradictory limits. Stretches without limits must behave as today.

The command builds a new ActionTimeTransform whose speed is simply actionTimeTransform.speed * stretchMultiplier, and nothing inspects the product. The constructor takes only the world, clip, layer and range, so a caller has no way to say which speeds are acceptable. With a current speed of 1 and a multiplier of 10, the layer ends up at speed 10; with a multiplier of 0.01 it ends up at 0.01. Because each stretch starts from the layer's current speed, repeated stretches can compound this.

I want the limits to apply to the resulting speed rather than to the multiplier. A bound on the multiplier would restrict one stretch only, and two permitted stretches in a row could still go past what the caller wanted. Another choice is to return false from Do when the speed falls outside the limits, but how the surrounding command handling treats false still has to be checked. Holding the speed at the nearest limit while applying the requested range lets the command complete normally. The cost is that the action's start-to-end span no longer fits the range exactly when a limit takes effect, so the header comment has to say that.

The limits compare magnitudes, since a negative speed probably means reversed playback. With a maximum of 4, a current speed of -1 and a multiplier of 10, the product is -10 today and becomes -4 with the limit. I take the sign from the old speed, not the product: a multiplier of 0 makes the product 0, and a minimum of 0.1 should then give 0.1 for a layer that was playing at 1. A layer whose speed is already 0 keeps 0 even with a minimum, because its sign is 0. A layer already beyond a limit is brought back to it by any stretch that leaves it outside, even one with a multiplier of 1.

Both limits become optional trailing constructor parameters, defaulting to 0 and positive infinity. StudioScene constructs the command with four arguments, and that call still compiles and gets the plain product, because no magnitude is below 0 or above infinity. A multiplier of 0.5 on speed 1 still gives 0.5. The constructor throws an ArgumentException for a negative minimum or a maximum below the minimum; writing the check as a negated condition also catches NaN. Exposing the limits as get-only properties keeps them fixed, so running the same command again applies the same bounds.

Undo needs nothing new, since the old transform is cloned before the layer's copy is overwritten, whatever speed was chosen. A test should pin down the unlimited product, both limits, a negative speed, a speed of 0 with a positive minimum, and the rejected constructor arguments. It should also check that undoing a limited stretch brings back the original speed, and that the requested range is applied even when a limit takes effect.

@@ -5,6 +5,8 @@
  * and value entries for each; Undo copies the saved range and transform back and records them the
  * same way. The property paths come from TrimLayerCommand, so both commands address a layer's
  * range and timeTransform identically. Only ActionTimeTransform layers are supported.
+ * Callers can optionally limit the resulting speed; when a limit takes effect the new range is
+ * still applied, but the action's span no longer fits it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,31 @@
         public object[] doValues { get; set; }
         public object[] undoValues { get; set; }
 
+        /// <summary>
+        /// Slowest playback speed a stretch may produce, regardless of direction.
+        /// </summary>
+        public float minSpeed { get; }
+
+        /// <summary>
+        /// Fastest playback speed a stretch may produce, regardless of direction.
+        /// </summary>
+        public float maxSpeed { get; }
+
         public TimeStretchLayerCommand(
             World world,
             AnimationClip clip,
             BaseTimeActionLayer layer, 
-            TimeRangeLong range)
+            TimeRangeLong range,
+            float minSpeed = 0f,
+            float maxSpeed = float.PositiveInfinity)
         {
+            if (!(minSpeed >= 0f && maxSpeed >= minSpeed))
+            {
+                throw new ArgumentException("Invalid speed limits for Time stretch: " + minSpeed + " to " + maxSpeed);
+            }
+
+            this.minSpeed = minSpeed;
+            this.maxSpeed = maxSpeed;
             this.layer = layer;
             this.layer = layer;
             this.clip = clip;
@@ -75,12 +96,21 @@
 
             if (layer.timeTransform is ActionTimeTransform actionTimeTransform)
             {
-                // Start, end and loop are copied unchanged; only the speed is scaled.
+                float newSpeed = actionTimeTransform.speed * stretchMultiplier;
+                float newMagnitude = Math.Abs(newSpeed);
+                if (newMagnitude < minSpeed || newMagnitude > maxSpeed)
+                {
+                    // The sign comes from the old speed, because the scaled one can be 0. A layer
+                    // whose speed is already 0 stays at 0.
+                    newSpeed = Math.Sign(actionTimeTransform.speed) * Math.Min(Math.Max(newMagnitude, minSpeed), maxSpeed);
+                }
+
+                // Start, end and loop are copied unchanged; only the speed is scaled and limited.
                 ActionTimeTransform newTimeTransform = new ActionTimeTransform
                 {
                     actionStart = actionTimeTransform.actionStart,
                     actionEnd = actionTimeTransform.actionEnd,
-                    speed = actionTimeTransform.speed * stretchMultiplier,
+                    speed = newSpeed,
                     loop = actionTimeTransform.loop
                 };
                 // The old transform is cloned before CopyTimeTransformFrom overwrites the layer's
